The grid combo box column only offers the objects from the bound collection. Once a cell holds a value, the user cannot clear it from the combo, even though an empty cell already maps to null in both directions. The column should be able to offer an opt-in empty entry, with a configurable description, placed before the real entries. Columns that don't opt in keep their current behaviour.

SetValidValues clears every combo entry and then adds one entry per cached key, in the cache's dictionary order. The keys are the ToString texts of the collection items. The conversions already handle "no value": ConvertVMValueToGridCellValue returns string.Empty for a null VM value, and ConvertGridCellValueToVMValue returns null for any text that is not a cache key, which includes "". The only thing missing is a way for the user to pick that state, because the combo never holds an empty entry. So on an optional reference property, once "A" is chosen the user cannot get back to null through the grid.

I want this to be opt-in through a settable property, not a new constructor argument. The constructor is already long, and callers build the column with positional arguments. A bool property defaulting to false leaves every existing column exactly as it is. A second property holds the description shown for the empty entry, defaulting to string.Empty, so a form can display something like a placeholder text. The value stays "", because that is the cell text the conversions already treat as null. No conversion code has to change.

The entry belongs in SetValidValues, because that method rebuilds the combo both on collection changes and when the combo is first set up. A ChangeGridColumn part of this class also calls SetValidValues, so the empty entry shows up there without further work. I add it after the removal loop and before the cached keys, so it is always the first entry. Putting it into mValidValues instead would be wrong: the cache maps text to objects, and ConvertVMValueToGridCellValue looks up values with ContainsValue, so a null-valued cache entry would muddle those lookups.

One edge case is an item whose ToString returns "". LoadValidValues would then cache it under the key "", and adding the empty entry as well would put a duplicate value into the combo, which SAP rejects. So the empty entry is only added when the cache does not already contain string.Empty. In that case the item itself keeps the "" slot, as it does today. The comment describing the rebuild order also needs to mention the leading empty entry.

For example, take a cache {"A": objA}. Today the combo holds only "A", and a cell showing "A" can only be switched to another object. With AllowEmptyValue true and EmptyValueDescription "-", the combo holds value "" with description "-" followed by "A". Choosing the empty entry writes "" to the cell, and ConvertGridCellValueToVMValue("") returns null. With AllowEmptyValue false the combo is again just "A". A test should check that the entry count is the cache count plus one when the option is on, that the empty entry comes first, and that a cache already keyed by "" gets no second empty entry.

@@ -24,6 +24,15 @@
         private Dictionary<string, object> mValidValues = new Dictionary<string, object>();
         public SAPbouiCOM.Grid Grid { get; set; }
         public SAPbouiCOM.GridColumn Column { get; set; }
+        /// <summary>
+        /// If true, the combo offers an empty entry (value "") in front of the cached values, so
+        /// that the user can reset the cell. The empty cell text is converted to null for the VM.
+        /// </summary>
+        public bool AllowEmptyValue { get; set; }
+        /// <summary>
+        /// Description shown for the empty entry when AllowEmptyValue is set.
+        /// </summary>
+        public string EmptyValueDescription { get; set; } = string.Empty;
 
         public NcGridComboBoxColumn(string pVMPropertyName, string pColumnName, NcBaseVM pVMValidValues, string pVMPropertyNameValidValues, bool pEditable) 
                                    : base(pVMPropertyName, pColumnName, pEditable)
@@ -82,11 +91,16 @@
             // Löschen und Wiederhinzufügen, damit die Values aktuell bleiben
             // Objektvariablen an dieser Stelle, damit bei InitialSetData die Werte korrekt ermittelt werden.
             SAPbouiCOM.ComboBoxColumn tmpComboBoxColumn = (SAPbouiCOM.ComboBoxColumn)Grid.Columns.Item(ColumnName);
-            // Entry 0 is removed until none remain, then every cached key is added in dictionary
-            // order.
+            // Entry 0 is removed until none remain, then the optional empty entry and every cached
+            // key are added in dictionary order.
             while (tmpComboBoxColumn.ValidValues.Count > 0)
             {
                 tmpComboBoxColumn.ValidValues.Remove(0, SAPbouiCOM.BoSearchKey.psk_Index);
+            }
+            // An item whose text is already empty keeps that entry, so the value is not added twice.
+            if (AllowEmptyValue && !mValidValues.ContainsKey(string.Empty))
+            {
+                tmpComboBoxColumn.ValidValues.Add(string.Empty, EmptyValueDescription ?? string.Empty);
             }
             foreach (KeyValuePair<string, object> tmpValidValue in mValidValues)
             {
